The CPU benchmark view model exposes each setting (benchmarks to run, thread mode, instruction set) only as a separate enum value. A screen that wants to show the chosen settings at a glance has no single text for that. Examples are a collapsed settings header or a line next to results. Each view would have to rebuild it from the enums and the label texts.

I want one localized, read-only line describing the current choice. It should use the same label texts as the options. It should update whenever a setting, the whole config or the display language changes. It should also reflect an AVX request that was turned into SSE.

Today the view model has two groups of members. The first is a set of label properties, each an indexer lookup on `_appSettings` keyed by the `nameof` of a `Strings` property. The second is three setting properties, `Run`, `Threads` and `InstructionSet`, backed by `_config`. Nothing combines them. A view that wants a compact description of the chosen settings would have to bind three enums, convert each to the matching label, and join them itself. Every view doing that would repeat the same mapping, and probably drift from the radio button labels.

The view model already has all the ingredients, so the natural place for the description is here. Every option already has a title text: `BenchToRunAll` and `BenchToRunSpecific`, `CpuBenchThreadsSingle` and `CpuBenchThreadsMultiple`, `CpuBenchInstructionSetSseTitle` and `CpuBenchInstructionSetAvxTitle`. Building the summary from exactly these properties means the summary always says what the selected option says. It also needs no new resource keys, which matters because the keys are tied to `Strings` names through `nameof`.

I considered adding a dedicated localized format string, something like "{0}, {1}, {2}". That would need a new entry in the resources, and the app settings lookup would have to know it. For a first version a plain ", " join is language-neutral enough, and it keeps the change inside this class. I use `string.Join` with the three parts, so the order is fixed: benchmarks, then threads, then instruction set. That is the same order as the titles `BenchToRunTitle`, `CpuBenchThreadsTitle` and `InstructionSetTitle` appear in the class.

Each part comes from a small private helper that reads the public getter, not `_config` directly. That matters for two reasons. First, the getters carry the null fallbacks (All, Multiple, Sse), so a null config yields a sensible summary instead of throwing. Second, `InstructionSet` after a refused AVX request already holds Sse. So the summary naturally reports the effective instruction set, not the one the user clicked. I will not query `IsCpuAvx` in the summary, because the setter already enforces that and the stored value is what the benchmark will use.

The enums might hold more values than the ones named in this class. So each helper compares against one known member and treats everything else as the other option. `Run == BenchmarkToRun.All` picks `BenchToRunAll`, otherwise `BenchToRunSpecific`. `Threads == CpuBenchmarkThreads.Multiple` picks the multiple label, otherwise the single one. `InstructionSet == CpuLandaraInstructionSet.Avx` picks the AVX title, otherwise SSE. The last one mirrors how the setter falls back to Sse. This relies only on enum members already referenced here.

The harder part is notification. `Summary` is derived, so any binding to it must be told when its inputs change. There are three paths. Whole config replacement and any app settings change already raise `NotifyPropertyChanged(string.Empty)`, which tells bindings that everything changed, so `Summary` is covered there. A language switch therefore re-reads the summary with the new label texts without extra work. The individual setters, however, raise only their own name. I route them through a new private `NotifySettingChanged` that raises the setting's name and then `nameof(Summary)`.

I keep each setter's existing behaviour. `Run` still returns early when the value is unchanged, so no summary notification is raised then either. `Threads` still notifies on every set, now twice. Both branches of `InstructionSet` notify, including the branch that stores Sse after an AVX request on a CPU without AVX. That is important: the summary must flip back just like the bound selector does. The setters' comments stay true, except that the CPU is queried only when Avx is requested, not on every set as the `InstructionSet` comment says. I reword the `Run` comment slightly so it is clear that "notification" now covers both names. I also extend the `Config` setter comment, which lists the properties re-read after replacement, to include `Summary`. And I add a sentence to the header comment describing the new property.

Here is an example. Suppose the app settings map `BenchToRunAll` to "All benchmarks", `CpuBenchThreadsMultiple` to "Multi-threaded" and `CpuBenchInstructionSetSseTitle` to "SSE". With the fresh config, and assuming its defaults match the getter fallbacks, `Summary` reads "All benchmarks, Multi-threaded, SSE". Today there is no such property at all, and a view has nothing to bind. Now take a CPU where `HasAvx()` is false and the user sets `InstructionSet` to Avx. Today the view model stores Sse and raises only `InstructionSet`. After the change it stores Sse, raises `InstructionSet` and `Summary`, and the summary still ends in "SSE", not the AVX title.

For the null config case, the getters return All, Multiple and Sse. So the summary shows the same three labels as above rather than failing. The setters would still throw on a null `_config`, as they do now. I am not touching that, since it is outside what this feature needs.

Callers are unaffected. No public member changes its signature or behaviour, and `Summary` is purely additive and read-only. The extra `PropertyChanged` events carry the name "Summary". A listener that reacts to any event name would now see one more event per setting change. Because listeners normally filter by name, that should be harmless, though it is worth a glance at anything subscribed to this view model.

A test should pin down several things. The summary for the default config should join the three expected label lookups in order with ", ". Setting `Run`, `Threads` and `InstructionSet` should each raise a `Summary` notification, and setting `Run` to its current value should raise none. The AVX request on a mocked non-AVX CPU should leave a summary with the SSE title and raise `Summary`. Replacing `Config` and firing the settings' `PropertyChanged` should each raise the empty-name event. The test should use a fake `IAppSettings` whose indexer returns the key itself, so the expected strings are easy to read, for example "BenchToRunAll, CpuBenchThreadsMultiple, CpuBenchInstructionSetSseTitle".

@@ -3,7 +3,8 @@
  * instruction set. These are backed by a CpuBenchmarkConfig that can be replaced as a whole
  * through Config. Label and tooltip texts are looked up by key in the app settings. Any change in
  * the app settings raises a refresh of every property, so all bound texts are read again. Choosing
- * AVX on a CPU without AVX is turned into SSE.
+ * AVX on a CPU without AVX is turned into SSE. Summary joins the label texts of the current
+ * choices into one line and is raised along with each setting.
  */
 namespace App.Views
 {
@@ -78,7 +79,7 @@
 
                 _config = value;
                 // An empty property name tells bindings that every property changed, so Run,
-                // Threads and InstructionSet are read again from the new config.
+                // Threads, InstructionSet and Summary are read again from the new config.
                 NotifyPropertyChanged(string.Empty);
             }
         }
@@ -88,15 +89,15 @@
             get => _config?.Run ?? BenchmarkToRun.All;
             set
             {
-                // Run raises no notification when the value is unchanged, whereas Threads raises
-                // one on every set.
+                // Run raises no notification (for itself or Summary) when the value is unchanged,
+                // whereas Threads raises one on every set.
                 if (_config.Run == value)
                 {
                     return;
                 }
 
                 _config.Run = value;
-                NotifyPropertyChanged(nameof(Run));
+                NotifySettingChanged(nameof(Run));
             }
         }
 
@@ -106,7 +107,7 @@
             set
             {
                 _config.Threads = value;
-                NotifyPropertyChanged(nameof(Threads));
+                NotifySettingChanged(nameof(Threads));
             }
         }
 
@@ -120,12 +121,12 @@
                 if (value == CpuLandaraInstructionSet.Avx && !_systemInfo.GetCpuInfo().HasAvx())
                 {
                     _config.InstructionSet = CpuLandaraInstructionSet.Sse;
-                    NotifyPropertyChanged(nameof(InstructionSet));
+                    NotifySettingChanged(nameof(InstructionSet));
                     return;
                 }
 
                 _config.InstructionSet = value;
-                NotifyPropertyChanged(nameof(InstructionSet));
+                NotifySettingChanged(nameof(InstructionSet));
             }
         }
 
@@ -134,6 +135,48 @@
         /// </summary>
         public bool IsCpuAvx => _systemInfo.GetCpuInfo().HasAvx();
 
+        /// <summary>
+        /// One line naming the chosen benchmarks, thread mode and instruction set, built from the
+        /// same label texts as the options, so it follows the display language. It reads the
+        /// getters, so a null config shows the fallback values and a refused AVX shows SSE.
+        /// </summary>
+        public string Summary => string.Join(", ", RunText(), ThreadsText(), InstructionSetText());
+
+        /// <summary>
+        /// Every value other than All counts as a specific selection.
+        /// </summary>
+        private string RunText()
+        {
+            return Run == BenchmarkToRun.All ? BenchToRunAll : BenchToRunSpecific;
+        }
+
+        /// <summary>
+        /// Every value other than Multiple counts as a single thread.
+        /// </summary>
+        private string ThreadsText()
+        {
+            return Threads == CpuBenchmarkThreads.Multiple ? CpuBenchThreadsMultiple : CpuBenchThreadsSingle;
+        }
+
+        /// <summary>
+        /// Every value other than Avx counts as SSE, matching the fallback of the setter.
+        /// </summary>
+        private string InstructionSetText()
+        {
+            return InstructionSet == CpuLandaraInstructionSet.Avx
+                ? CpuBenchInstructionSetAvxTitle
+                : CpuBenchInstructionSetSseTitle;
+        }
+
+        /// <summary>
+        /// Raises the changed setting together with Summary, which is derived from it.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(Summary));
+        }
+
         private void OnAppSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every settings change, whatever the property, refreshes all bindings.
